When the maintenance window holds more content than fits on a small screen, the close and copy-error buttons scroll out of sight along with the text. They should stay visible however long the content gets, with the window looking unchanged when everything fits.

The constructor puts everything into one StackPanel, including the WrapPanel with CopyError and Done, and hands that panel to a single ScrollViewer as the window content. The height follows the content only up to the cap set by Attach. Past that cap the whole panel scrolls, and because the buttons are its last child, they are the first thing to drop below the edge. That is worst when a long error text fills Message, which is exactly when someone wants to copy the error or close the window.

I want only the part above the buttons to scroll. A Grid with a star row for the ScrollViewer and an auto row for the buttons does this: the button row takes the height it needs and the scrolling part gets the rest. A DockPanel would also work, but its filling child has to come last, so the buttons would be added first and come before the actions in tab order. With a Grid I can add the ScrollViewer first and keep the present keyboard order.

The panel's 28 margin has to be divided, otherwise the window grows by an extra gap. The panel keeps it on the left, top and right, and the button row takes left, right and bottom. Say the upper content is 300 high and the buttons 30: the total is 386 today and still 386 afterwards. With upper content of 700 and 600 of usable height, Done now starts at 728, out of view. In the new layout the button row takes 58 including its margin, the scrolling part gets 542, and Done sits at 542 to 572.

Callers take the window and its controls from the layout's properties, and those remain the same objects. The window's Content does become a Grid instead of a ScrollViewer, so I still have to check that Attach does not depend on that type; it probably only deals with size. A test should give Message a very long text under a low height cap and check that Done lies inside the window without scrolling, and that a short message gives the same height as before.

@@ -36,7 +36,7 @@
         Message.Name = "MaintenanceMessage";
         Progress.Visibility = maintenance ? Visibility.Collapsed : Visibility.Visible;
         Done = new Button { Name = "MaintenanceDone", Content = "닫기", IsEnabled = maintenance, Style = (Style)app.FindResource("PrimaryButton") };
-        var panel = new StackPanel { Margin = new Thickness(28) };
+        var panel = new StackPanel { Margin = new Thickness(28, 28, 28, 0) };
         panel.Children.Add(InstallerWizard.Text("Windows Galnolio", 26));
         panel.Children.Add(InstallerWizard.Text(maintenance ? "업데이트·복구·유지 관리" : "관리 서비스 작업", 18));
         panel.Children.Add(Message);
@@ -44,13 +44,21 @@
         panel.Children.Add(Actions);
         panel.Children.Add(OpenSettings);
         panel.Children.Add(SettingsHint);
-        var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(28, 0, 28, 28) };
         buttons.Children.Add(CopyError);
         buttons.Children.Add(Done);
-        panel.Children.Add(buttons);
+        // The buttons sit below the scrolling part, so they stay in view however long it gets.
+        // Adding the ScrollViewer first keeps them last in the tab order.
+        var scroller = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var root = new Grid();
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.Children.Add(scroller);
+        Grid.SetRow(buttons, 1);
+        root.Children.Add(buttons);
         // Width is 600 or the usable work area, whichever is smaller; for a 500-pixel-wide work
         // area, Available gives 476. Height follows the content up to the cap set by Attach, and
-        // the ScrollViewer lets taller content scroll.
+        // the ScrollViewer lets taller content scroll above the buttons.
         Window = new Window
         {
             Title = "Windows Galnolio · 유지 관리",
@@ -64,7 +72,7 @@
             UseLayoutRounding = true,
             Background = (Brush)app.FindResource("WindowSurface"),
             Foreground = (Brush)app.FindResource("Ink"),
-            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+            Content = root
         };
         // Display mode aligns glyphs to pixels for sharper small text.
         TextOptions.SetTextFormattingMode(Window, TextFormattingMode.Display);
